A popup whose anchor sits near the container edge is pushed flush against that edge, so its border touches the side of the screen. Callers that pass an explicit arrow size and padding should be able to ask for a gap there; existing placements must stay the same.

When GetWindowBounds centres the window on the anchor, it compares the distance from the anchor to each container edge with desiredHalf. If the window would cross an edge, it is pinned to exactly that edge. Nothing lets a caller keep some space there. Passing a shrunken containerBounds looks like a workaround, but the same box also gives hRoomL and its siblings, so it would alter the measured room and could probably change which side is chosen.

I prefer a trailing optional edgeMargin on the overload that takes arrowSize and padding, defaulting to 0f. It applies only in the centring step: the distance test grows by the margin, and the pinned edge moves inward by the same amount. Both parts have to change together. If only the pinned position moved, a window that just fits could still sit closer to the edge than the margin allows. The four comparisons get the same treatment, so left and right placements keep the gap at b_ and t_, and the others keep it at l_ and r_.

Take anchor y 30, container b_ 0, desiredHalf.y 60 and a padded height of 120. Today b_ becomes 0 and t_ becomes 120; with a margin of 8 they become 8 and 128. With anchor y 65 the present test, 65 < 60, fails and the window is centred from 5 to 125. The new test, 65 < 68, succeeds and gives 8 to 128. With the default margin both cases come out as they do now.

A window too large for the room between the two margins is still pinned to the first edge found too close, so the far gap shrinks or the window overflows there. I accept that, since the margin is a preference and resizing content is not this method's job. Tests should pin all four edges, the just-fitting case and the zero default. An anchor lying inside the margin also needs a look, because the arrow may then lean.

@@ -140,7 +140,8 @@
     public static void GetWindowBounds(Vector2 contentDims, AABBox anchorBounds,
                                        AABBox containerBounds, WindowPositions allowedPositions,
                                        float arrowSize, AABBox padding, ref Vector2 outAnchor,
-                                       ref AABBox outBounds, ref WindowPositions outPosition) {
+                                       ref AABBox outBounds, ref WindowPositions outPosition,
+                                       float edgeMargin=0f) {
       // Okay, first we'll figure out how much space we have on each side of the anchor that fits inside the container
       float    hRoomL      = anchorBounds.l_ - containerBounds.l_;
       // These four values measure the room from each anchor edge to the facing container edge; a
@@ -287,15 +288,17 @@
       }
 
       // Next we make one pass to determine what the window bounds need to be, if it's vertical we mostly care about the horizontal placement of the window
+      // edgeMargin moves the container edges used in this pass inward, so a pinned window stops
+      // that far short of the real edge. It plays no part in choosing the side.
       if (vertical) {
         // Centres the window on the anchor's y unless half its padded height would cross a
         // container edge, in which case it is pinned to that edge. With anchor y 30, container b_
-        // 0 and desiredHalf.y 60, b_ becomes 0 and t_ becomes 120.
-        if      (outAnchor.y - containerBounds.b_ < desiredHalf.y) {
-          outBounds.b_     = containerBounds.b_;
+        // 0, desiredHalf.y 60 and no margin, b_ becomes 0 and t_ becomes 120.
+        if      (outAnchor.y - containerBounds.b_ < desiredHalf.y + edgeMargin) {
+          outBounds.b_     = containerBounds.b_ + edgeMargin;
           outBounds.t_     = outBounds.b_ + contentDims.y;
-        } else if (containerBounds.t_ - outAnchor.y < desiredHalf.y) {
-          outBounds.t_     = containerBounds.t_;
+        } else if (containerBounds.t_ - outAnchor.y < desiredHalf.y + edgeMargin) {
+          outBounds.t_     = containerBounds.t_ - edgeMargin;
           outBounds.b_     = outBounds.t_ - contentDims.y;
         } else {
           outBounds.t_     = outAnchor.y + desiredHalf.y;
@@ -305,11 +308,11 @@
         // Same clamping on x for placements past b_ or t_. A window wider than the container is
         // pinned to the first edge found too close, l_ checked before r_, and overflows the other
         // edge.
-        if        (outAnchor.x - containerBounds.l_ < desiredHalf.x) {
-          outBounds.l_     = containerBounds.l_;
+        if        (outAnchor.x - containerBounds.l_ < desiredHalf.x + edgeMargin) {
+          outBounds.l_     = containerBounds.l_ + edgeMargin;
           outBounds.r_     = outBounds.l_ + contentDims.x;
-        } else if (containerBounds.r_ - outAnchor.x < desiredHalf.x) {
-          outBounds.r_     = containerBounds.r_;
+        } else if (containerBounds.r_ - outAnchor.x < desiredHalf.x + edgeMargin) {
+          outBounds.r_     = containerBounds.r_ - edgeMargin;
           outBounds.l_     = outBounds.r_ - contentDims.x;
         } else {
           outBounds.r_     = outAnchor.x + desiredHalf.x;
